Startup ensures the factory playlists exist: Favorites and the five star-rating buckets. When something goes wrong in that step, the error handling is poor. If reading the playlist list fails, the database's raw exception surfaces with nothing saying what the app was doing. If it yields no list at all, the result is a bare null-reference crash. If creating one default fails, the pass stops there and every later bucket stays missing without a word. The step should try every missing default, then report clearly which ones could not be created and why.

`EnsureDefaultsAsync` runs at startup and when privacy state is reset. The app startup code in App.xaml.cs blocks on it with `GetAwaiter().GetResult()`, so any exception it throws goes straight to the person starting the app or to a test run. The method is short. It asks `DbHelper.GetPlaylists()` for the existing names, checks `FavoritesDbName`, then walks `StarNames` from "★" to "★★★★★". For each name that is missing it awaits `DbHelper.CreatePlaylistOnly`. Nothing is wrapped, so all three failure modes fall through as whatever the data layer happens to throw.

The first weakness is the read. If `GetPlaylists` throws, the exception carries only the database's own wording. Nothing says the failure came from the step that guards the factory playlists. I want to catch it and rethrow an `InvalidOperationException` whose message names that step, with the original kept as the inner exception so no detail is lost.

The second weakness is a null result. The next line, `existing.Contains(FavoritesDbName)`, dereferences the list right away, so a null list becomes a `NullReferenceException` that points at this helper rather than at the data layer. I considered treating null as "no playlists yet". That would then try to create all six defaults blindly, possibly on top of rows that already exist. Reporting null as an explicit `InvalidOperationException` is the honest choice: the list could not be verified, so nothing should be guessed.

The third weakness matters most to users. The creations run one after another with no isolation. If creating "★★" throws, the exception escapes the `foreach`, and "★★★", "★★★★" and "★★★★★" are never attempted. Later on, rating menus or the rated gallery state look those buckets up by name and find nothing, and nothing tells anyone which names were skipped. I want each missing default attempted on its own. Each failure should be recorded with the playlist's name attached. After the pass, the failures should be raised together.

For the combined failure, `AggregateException` fits naturally. It takes a message and the collection of inner exceptions, and callers that unwrap it see each failure separately. Each inner exception is an `InvalidOperationException` of the form "Could not create the default playlist '★★'." wrapping the database error. The outer message gives the count and the comma-joined names, so a single log line shows what is missing. An alternative is to swallow the failures and return normally. That would hide broken defaults behind a successful startup, so I reject it. Throwing on the first failure but with a better message would still leave the later buckets uncreated.

To hold the result of the read in a try block, I need an explicit type before the `try`, because `var` needs an initializer. The existing code calls `Contains` with a string on the result, so the elements are strings. Declaring it as `IEnumerable<string>` works for whichever concrete collection the helper returns. `System.Linq` is already imported, and the LINQ `Contains` defers to the collection's own `Contains` when one exists, so membership checks behave as they do today.

The per-name attempt goes into a small private async helper. It takes the name plus the two lists (exceptions and failed names), awaits `CreatePlaylistOnly`, and on failure adds to both lists. Keeping it private means the public surface stays as it is. `FavoritesDbName`, `FavoritesName`, `StarNames`, `Names`, `IsFavorites`, `IsDefault` and `StarRatingOf` are untouched, so the call sites in the shell, the context menu, the VR server and the tests compile and behave as before. The doc comment on `EnsureDefaultsAsync` currently says only that it is safe to call repeatedly. It should also say that a failing default does not stop the others and that the failures are reported together afterwards.

Two examples. Suppose the database already has Favorites and "★", and creating "★★" throws. Today "★★" throws, the method ends, and "★★★" through "★★★★★" remain absent. With the change, "★★★", "★★★★" and "★★★★★" are still created. The method then throws an `AggregateException` saying 1 of the default playlists could not be created ("★★"), with one inner exception naming "★★". Now suppose everything exists already. Today no creation runs and the method returns. That stays true: the failure list stays empty and no exception is raised.

Edge cases. If all six defaults are missing and every create fails, all six names appear in the message and six inner exceptions are attached. If the read throws, nothing is attempted and the wrapped read error is thrown, as before but with context. The successful path is unchanged: same order of creation, same names, same result. For callers that block with `GetResult`, the exception type on failure changes from the raw database exception to `AggregateException` or `InvalidOperationException`, which is the point of the task. The startup caller probably does not catch specific database exception types around this call, but that still has to be checked.

A test should pin down three things. With a fake data layer that fails on one star bucket, the later buckets must still be created, and the thrown `AggregateException` must list that bucket's name. With everything present, no exception is thrown. With a null list, the error is an `InvalidOperationException` rather than a null-reference crash. The existing playlist tests that call `EnsureDefaultsAsync` and then iterate `Names` should keep passing unchanged.

@@ -73,23 +73,74 @@
         /// <summary>
         /// Ensures that Favorites and all five ★ star-rating playlists exist
         /// in the database. Safe to call repeatedly; only missing entries
-        /// are created.
+        /// are created. A failure to create one default does not stop the
+        /// others from being attempted; once the pass completes, all
+        /// failures are reported together in an <see cref="AggregateException"/>
+        /// whose message names the playlists that could not be created.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The existing
+        /// playlists could not be read, so the defaults could not be
+        /// verified.</exception>
+        /// <exception cref="AggregateException">One or more default
+        /// playlists could not be created.</exception>
         public static async Task EnsureDefaultsAsync()
         {
-            var existing = await DbHelper.GetPlaylists();
+            IEnumerable<string> existing;
+            try
+            {
+                existing = await DbHelper.GetPlaylists();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not read the existing playlists while ensuring the default playlists exist.", ex);
+            }
+
+            if (existing == null)
+            {
+                throw new InvalidOperationException(
+                    "The database returned no playlist list; the default playlists could not be verified.");
+            }
+
+            var failures = new List<Exception>();
+            var failedNames = new List<string>();
 
             if (!existing.Contains(FavoritesDbName))
             {
-                await DbHelper.CreatePlaylistOnly(FavoritesDbName);
+                await TryCreateDefaultAsync(FavoritesDbName, failures, failedNames);
             }
 
             foreach (var star in StarNames)
             {
                 if (!existing.Contains(star))
                 {
-                    await DbHelper.CreatePlaylistOnly(star);
+                    await TryCreateDefaultAsync(star, failures, failedNames);
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Could not create {failures.Count} of the default playlists ({string.Join(", ", failedNames)}). "
+                    + "The remaining defaults were still attempted.",
+                    failures);
+            }
+        }
+
+        /// <summary>Creates a single default playlist, recording any
+        /// failure together with the playlist name instead of aborting the
+        /// remaining defaults.</summary>
+        private static async Task TryCreateDefaultAsync(string name, List<Exception> failures, List<string> failedNames)
+        {
+            try
+            {
+                await DbHelper.CreatePlaylistOnly(name);
+            }
+            catch (Exception ex)
+            {
+                failedNames.Add(name);
+                failures.Add(new InvalidOperationException(
+                    $"Could not create the default playlist '{name}'.", ex));
             }
         }
     }
